The message board loses track of its messages when rows change between page requests. After a delete, the next request still asks for the following page, so a message that moved up a page can be missed, and emptying the board leaves it blank. If the board is reset while a page is loading, the old page lands on the cleared board and page 1 is not requested. A reply looks its row up again by index. We want each message shown once and none skipped, deleted messages kept off, a real reload after every reset, replies sent to the sender chosen, and no request beyond page 255.

The board is driven by a page counter and two flags. ShowNextBoards returns early when mLoadingBoards or mNoMoreBoards is set, otherwise it increments mBoardPage and sends it as a byte. Packets come back one message at a time, and finish flag 1 marks the end of the page. This holds together only as long as nothing disturbs the board between one request and the next, and three ordinary actions do: deleting a row, sending a reply and reopening the tab.

Deleting is the first case. The handler sends its packet, calls RemoveItem and renumbers the rows, but never touches mBoardPage. The server is asked only for a page number, so it probably cuts pages from the messages that still exist. Suppose a page holds ten messages and page 1 is shown. The player deletes one, and the eleventh message becomes the tenth. mBoardPage is still 1, so the next request is for page 2, which now starts at what used to be message twelve. Message eleven is never shown until the board is reset.

Emptying the board makes this worse. With the same page of ten, deleting all ten rows leaves nothing on the board, because the handler ends after Renumber_Rows. Another request at that point would ask for page 2, while the messages that used to be eleven to twenty now sit on page 1.

The second case is a reset during a load. ResetBoard sets mBoardPage to 0, clears the rows and calls ShowNextBoards, which returns at once because mLoadingBoards is still true. Say page 3 is on its way when the player sends a reply. The board is cleared, no request for page 1 goes out, and then the page 3 packets arrive and become the only rows. The next request is for page 1, so the board reads page 3, page 1, page 2, and then page 3 a second time.

For the delete I step mBoardPage back by one, never below zero. One step per deleted row is always enough: a page holds at least one message, so the first unseen message cannot have moved up by more pages than there were deletes. An exact step would need the page size, which I don't know here. Stepping too far only re-reads messages already on the board, and that becomes harmless once repeats are skipped.

Skipping repeats is therefore the other half. IsKnownMessage compares the packet's message key with the mMessageKey of every row. Looking at the rows themselves avoids a second collection that has to follow the grid. In the one-delete example, the counter goes from 1 to 0, page 1 is requested again, nine packets match existing rows, and the tenth adds the message that is missed today.

Rows alone do not cover a delete made while a page is being re-read. The server has probably put that page together before it sees the delete, so the packet for the deleted message can arrive after its row has gone, and the message would come back. I keep the delete packets already sent since the last reset and match against their Message_Key too. ResetBoard empties that list, so if the server did not accept a delete, the message shows up again after a reload instead of staying hidden.

Re-reading has a side effect: a page may bring nothing new, and the player would see no response to the request. So ShowNextBoards records whether the page had been requested before, using the highest page reached since the reset, and _MC_LOAD_MESSAGE counts the new rows. When such a page finishes with none, the next page is requested straight away. I limit this to re-read pages deliberately. The first page beyond the highest one reached ends the chain, so a server that keeps repeating its last page cannot draw an endless run of requests.

After a delete, the handler also requests a page when no other row is left. I don't rely on childCount for that check, since a destroyed object in Unity can remain a child until the end of the frame. HasRowsExcept ignores the removed row explicitly. If a page is already loading or the end has been reached, ShowNextBoards returns as it does now, so this adds no overlapping request.

For the reset I considered clearing mLoadingBoards and requesting page 1 immediately. That would mix packets from two pages, and the handler reads nothing from them that tells which page they belong to. Instead ResetBoard sets mReloadPending when a load is under way. The handler then drops every packet up to and including the one with finish flag 1, and requests page 1 at that point. In the page 3 example the board stays empty for a moment and then fills from page 1. The price is a wait for the old page, and a page whose finishing packet never arrives still blocks the board, as it does today.

The reply belongs to the same problem. ui_socialLetter_scroll_bt_reply stores nIndex, and OnCloseWriteBox calls GetChild with it later, under a comment warning that the rows must not shift in between. If the board is reset in that time, the index points at a different row or at none. Creating the PK_CM_SEND_MESSAGE when the box opens and setting iFriend_UserKey then removes that dependency; closing the box only fills in szMessage and sends it. OnCloseWriteBox keeps its signature.

The byte cast needs a limit as well, because the counter is now the basis for deciding what has been read. At mBoardPage 255, today's increment gives 256, which goes out as 0. The new check returns before the increment, so 255 is the last page requested. I do not set mNoMoreBoards there, because a later delete steps the counter back and makes page 255 worth requesting again.

Building a row moves into AddMessageRow, so _MC_LOAD_MESSAGE is left with the paging decisions. The packet class calls _MC_LOAD_MESSAGE and the social window calls ui_socialLetter_scroll_bt_img with a parsed index; both signatures stay as they are. A repeated packet no longer reaches the picture manager, which should be fine since its message was registered when the row was made. That every page really ends with finish flag 1, including an empty one, still has to be checked against the server.

Tests should pin the request sequence as much as the rows. Deleting one of ten rows and requesting more must ask for page 1 again and add exactly one row. Deleting the last row must send a request without any further input. A reset during page 3 must show none of its messages and then ask for page 1. A packet for a message deleted during a re-read must add nothing, a reply after a reset must carry the user key of the original row, and nothing may be requested once the counter stands at 255.

@@ -5,6 +5,11 @@
  * through WriteBox, or delete the message. mLoadingBoards blocks new page requests from the moment
  * a page is requested until a packet with finish flag 1 arrives, and a message key of 0 stops
  * paging until ResetBoard.
+ *
+ * The server is asked for page numbers only, so deleting a message moves the later ones up. Each
+ * delete therefore steps the page counter back by one, and messages that are already on the board
+ * or were deleted since the last reset are skipped when their page is read again. A reset during
+ * a load drops the rest of the old page and requests page 1 once that page has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +20,34 @@
 	private UIGrid			mBoards				= null;			// 게시판에 붙일 message 블럭.
 
 	/// <summary>
-	/// Stored as an int but cast to byte on send, so page 256 goes out as 0.
+	/// Last page requested, stepped back by one for every deleted row. Cast to byte on send, so
+	/// ShowNextBoards stops at 255.
 	/// </summary>
 	private int				mBoardPage			= 0;
 	private bool			mLoadingBoards		= false;
 	private bool			mNoMoreBoards		= false;
-	private int				mSelectedIndex		= 0;
+
+	/// <summary>
+	/// Highest page requested since the last reset. Pages up to it may hold only known messages.
+	/// </summary>
+	private int				mReachedPage		= 0;
+	private bool			mRereading			= false;		// The current page was requested before.
+	private int				mNewRows			= 0;			// Rows added by the current page.
+
+	/// <summary>
+	/// Set when ResetBoard is called during a load. The packets of that page are dropped.
+	/// </summary>
+	private bool			mReloadPending		= false;
+
+	/// <summary>
+	/// Deletes sent since the last reset. A page on its way may still contain these messages.
+	/// </summary>
+	private List<PK_CM_CONFIRM_MESSAGE>	mDeletePackets	= new List<PK_CM_CONFIRM_MESSAGE>();
+
+	/// <summary>
+	/// Addressed when the write box opens, filled in and sent when it closes.
+	/// </summary>
+	private PK_CM_SEND_MESSAGE			mReplyPacket	= null;
 
 	#region Open, Close, TopLeftButtonEvent
 	override public void Initialize()
@@ -84,7 +111,17 @@
 		// call this.
 		mNoMoreBoards		= false;
 		mBoardPage			= 0;
+		mReachedPage		= 0;
+		mDeletePackets.Clear();
 		mBoards.ClearItems();
+
+		// The packets do not tell which page they belong to, so the old page has to finish first.
+		// _MC_LOAD_MESSAGE requests page 1 after that.
+		if(mLoadingBoards)
+		{
+			mReloadPending	= true;
+			return;
+		}
 
 		ShowNextBoards();
 	}//ResetBoard
@@ -94,7 +131,16 @@
 		if(mLoadingBoards || mNoMoreBoards)
 			return;
 		
+		// The page number is sent as a byte. mNoMoreBoards stays as it is, because a delete steps
+		// the counter back and makes the last page worth requesting again.
+		if(mBoardPage >= byte.MaxValue)
+			return;
+
 		++mBoardPage;
+
+		mRereading					= mBoardPage <= mReachedPage;
+		mReachedPage				= Mathf.Max( mReachedPage, mBoardPage );
+		mNewRows					= 0;
 		
 		var pPacket					= new PK_CM_LOAD_MESSAGE();
 		pPacket.byPage				= (byte)mBoardPage;
@@ -115,12 +161,38 @@
 		if(pPacket.byFinish_Flag == 1)					// 현재 페이지가 마지막 페이지.
 			mLoadingBoards			= false;
 
+		// This page was requested before the last reset. Nothing of it belongs on the board, and
+		// page 1 is requested as soon as it has finished.
+		if(mReloadPending)
+		{
+			if(!mLoadingBoards)
+			{
+				mReloadPending		= false;
+				ShowNextBoards();
+			}
+			return;
+		}
+
 		if(pPacket.i64MESSAGEKey == 0)					// 불러올 메시지가 더이상 없음
 		{
 			mNoMoreBoards			= true;
 			return;
 		}
 
+		if(!IsKnownMessage( pPacket ))
+		{
+			AddMessageRow( pPacket );
+			++mNewRows;
+		}
+
+		// A page that is read again can hold nothing but known messages. Go on to the next one
+		// then. The first page beyond mReachedPage ends this.
+		if(!mLoadingBoards && mRereading && mNewRows == 0)
+			ShowNextBoards();
+	}//_MC_LOAD_MESSAGE
+
+	void AddMessageRow( PK_MC_LOAD_MESSAGE pPacket )
+	{
 		Global.m_FriendPictureURLMgr.Add(pPacket.i64User_Key, pPacket.byPictureFlag, pPacket.byShow_Picture_Flag );
 
 		GameObject item			= ObjLoader.Create( "UI_data/0_prefab/4_social/", "ui_socialLetter_scroll_con_list"		);
@@ -168,22 +240,55 @@
 		talk.text				= pPacket.szMessage;
 
 		mBoards.AddItem( item.transform );
-	}//_MC_LOAD_MESSAGE
+	}//AddMessageRow
+
+	bool IsKnownMessage( PK_MC_LOAD_MESSAGE pPacket )
+	{
+		// True when the message has a row already, or was deleted since the last reset.
+		foreach(Transform pRow in mBoards.transform)
+		{
+			if(pRow.GetComponent<UserListItem>().mMessageKey == pPacket.i64MESSAGEKey)
+				return true;
+		}
+
+		foreach(var pDelete in mDeletePackets)
+		{
+			if(pDelete.Message_Key == pPacket.i64MESSAGEKey)
+				return true;
+		}
+
+		return false;
+	}//IsKnownMessage
+
+	bool HasRowsExcept( Transform pRemoved )
+	{
+		// A destroyed row can stay a child until the end of the frame, so childCount is not
+		// reliable right after a delete.
+		foreach(Transform pRow in mBoards.transform)
+		{
+			if(pRow != pRemoved)
+				return true;
+		}
+
+		return false;
+	}//HasRowsExcept
 
 
 	public void ui_socialLetter_scroll_bt_img( int nIndex )
 	{
-		// Reads the UserListItem that _MC_LOAD_MESSAGE attached to the row at this index.
+		// Reads the UserListItem that AddMessageRow attached to the row at this index.
 		UserListItem pUserElement		= mBoards.transform.GetChild( nIndex ).GetComponent<UserListItem>();
 		mSocial.OpenTap( eTaps.UserInfo, pUserElement.mKey );
 	}//ui_socialLetter_scroll_bt_img
 
 	public void ui_socialLetter_scroll_bt_reply( int nIndex )
 	{
-		// Kept so that OnCloseWriteBox can find the same row after the box closes.
-		mSelectedIndex			= nIndex;
-		
 		UserListItem pUserElement = mBoards.transform.GetChild( nIndex ).GetComponent<UserListItem>();
+
+		// Addressed now, because the row may have moved or gone when the box closes.
+		mReplyPacket					= new PK_CM_SEND_MESSAGE();
+		mReplyPacket.iFriend_UserKey	= pUserElement.mKey;
+
 		WriteBox.Show(pUserElement.mId, OnCloseWriteBox, 52 );	// 이놈은 리턴이 bool
 	}//ui_socialLetter_scroll_bt_reply
 
@@ -192,14 +297,9 @@
 	{
 		if(bRet)
 		{
-			// Reads the row again by the stored index, so the rows must not shift while the write
-			// box is open.
-			UserListItem pUserElement	= mBoards.transform.GetChild(mSelectedIndex).GetComponent<UserListItem>();
-			
-			PK_CM_SEND_MESSAGE pPacket	= new PK_CM_SEND_MESSAGE();
-			pPacket.iFriend_UserKey		= pUserElement.mKey;
-			pPacket.szMessage			= strMsg;
-			pPacket.Send();
+			// ui_socialLetter_scroll_bt_reply has set the receiver, so no row is needed here.
+			mReplyPacket.szMessage		= strMsg;
+			mReplyPacket.Send();
 			// Reloads the whole board from page 1 after sending.
 			ResetBoard();
 		}
@@ -219,5 +319,17 @@
 
 		mBoards.RemoveItem( nIndex, true );
 		Renumber_Rows( mBoards, pUserElement.transform );
+
+		// A page that is on its way may still contain this message.
+		mDeletePackets.Add( pPacket );
+
+		// The later messages move up by one, so the first unseen one may now be on a page that
+		// was read already. One page back per delete is always far enough.
+		if(mBoardPage > 0)
+			--mBoardPage;
+
+		// Without rows there is nothing left to drag, so fill the board again from here.
+		if(!HasRowsExcept( pUserElement.transform ))
+			ShowNextBoards();
 	}//ui_socialLetter_scroll_bt_del
 }//class Tap_Message
